A lookback window in which price has not moved, or in which upward and downward movement cancel exactly, is currently scored and coloured as if it were rising. An instrument that stands still across all seven windows therefore shows the highest possible score. Such a window should count as neither up nor down: it should add half a vote to the score, and its strip should stay unfilled on that bar. The rule that decides a window's vote should also be stated once rather than seven times. Windows that lean either way must read as today, and the returned series and their order must stay the same.

Each of the seven lookbacks goes through the same arithmetic. The range is ATR(1) summed over the window. Upward movement is the absolute distance from the previous low to the current high, downward movement the absolute distance from the previous high to the current low. Both are summed and divided by the range, and OST is the first ratio minus the second. The vote then looks only at whether OST is at least 0.

The trouble is the "at least". OST is exactly 0 in two situations, and neither is an up move. In the first, the summed range is 0, so the guard sets both ratios to 0 and their difference is 0. In the second there is range, but the two movements are equal. Both pass `OST3>=0` and get a vote of 1, and the comment above the votes states as much for the zero-range case.

Concrete numbers make the first case plain. If high and low have stood at 10 for long enough to fill the 3-bar window and the bar before it, trSum3 is 0, VtxP3 and VtxM3 are 0, OST3 is 0 and A3 is 1. That adds 12.5 to Total. If the same holds for every window up to 55, all seven votes are 1 and Total is 87.5, the top of its range, for a price that has done nothing. With a neutral vote each window gives 0.5 and adds 6.25, so Total is 43.75, exactly half of 87.5.

The second case is just as easy to hit on a sideways market. Take bars that all have a high of 11 and a low of 9. Each bar adds 2 to the upward sum, 2 to the downward sum and 2 to the range, so over 3 bars each ratio is 6/6, or 1, and OST3 is 0. Today that is a vote of 1; it should be 0.5. By contrast, sums of 6 up and 4 down over a range of 4 give 1.5 and 1, an OST of 0.5 and a vote of 1, both now and afterwards.

I define neutral as OST being exactly 0, not as the range being 0. Testing the range alone would mend the standstill but leave the 11/9 market scored as rising, although nothing in it favours up over down. The OST test covers both, because the guard already maps a zero range to an OST of 0. The guard itself has to stay, since without it a still window would divide 0 by 0.

I considered a tolerance band around 0 and decided against it. It would turn weak but real leans into neutral votes, and any width I picked would be an invention that nothing in the present arithmetic supports. The price of an exact test is that two sums which ought to be equal can differ by a rounding residue and still fall to one side. That is how such a bar behaves already, so it gets no worse, and the standstill case is free of it because both ratios are a literal 0.

As for where the rule lives, I could change the seven vote conditions in place. That would work, but it would leave the definition of a window's reading spread over seven copies of four steps plus seven votes further down, with only the window length differing. Since the rule now has three outcomes instead of two, I want it written once. A private method, VortexVote, takes the window length, computes the range, the two ratios and OST, and returns the vote. Run then asks it for 3, 5, 8, 13, 21, 34 and 55.

Inside that method I keep the arithmetic as it is: the same guarded divisions and the same subtraction of one ratio from the other. Comparing the raw sums would be shorter, but it could settle a near tie differently after rounding, and I do not want any leaning window to change its vote through a rearrangement. The final line takes out the exact 0 first and then applies the existing `>=` test, which at that point only separates up from down. It also means I use only comparison forms that the series type is already used with here.

The method has to be an instance method and must run after the provider has been stored, because the price series it uses probably read from that provider. The calls sit where the votes are built, well after the assignment at the top of Run, so the order holds. Passing an int variable where literals such as 3 stood should be harmless: any parameter type that accepts the integer literal through an ordinary conversion to double or to a series accepts an int variable too.

The per-window range, ratio and OST series cease to exist as named locals of Run, together with their names and colour attributes. The comment at the return statement says that those series are not part of the package, so the names and colours probably never reach a chart. The A series keep both their variables and their names, because the score and the strips are built from them.

The strips need no new logic. For window 3 the fills test `A3==1` and `A3==0`, and 0.5 meets neither, so no brush is applied on that bar. The value is exact in binary, so there is no risk of it accidentally matching either test. The track lines compare with 1 only: on 0.5 they take the same ends as on 0, and they still span band1 to band2. The other strips probably follow the same pattern, as the vote values feed them in the same way. One visual detail remains to be checked on a chart: ExpandLR may let the fill of a neighbouring bar reach slightly into an unfilled one.

A third, grey fill per strip would be the other way to show a neutral bar. I prefer the empty strip because it needs no extra series: the package keeps its 30 entries in the same order, and anything that picks series by position keeps working. An empty strip also says what is meant, namely that this window has no opinion. What a user will notice is limited to those bars: the strip is blank there, Total can land on multiples of 6.25 instead of only 12.5, and TotalA follows because it averages Total over 3 bars.

Several comments become false and have to move with the behaviour. The file header speaks of a 1/0 vote and calls Run the only working member. The strip comments say that the track lines swap whenever A3 changes and that exactly one brush colours every bar; a step between 0 and 0.5 swaps nothing, and a neutral bar has no brush. The example of four positive votes giving 50 now needs to say that the other three are negative. The note at the return statement mentions vortex and OST series that Run no longer holds.

A test should feed a constant price with enough bars to fill the 55-bar window and expect Total 43.75 rather than 87.5, with none of the fills active. A second should use the repeated 11/9 bar and expect the same, which pins the balanced case apart from the zero-range one. A steadily rising and a steadily falling series should still give 87.5 and 0, and the package should still hold 30 series with Total and TotalA first. I would also compare the earliest bars, before the windows are full, with today's output: missing values probably fail the equality test and fall through to the old comparison, but that depends on how the library compares them and is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Computes a vortex-style oscillator for seven lookbacks (3, 5, 8, 13, 21, 34, 55) and turns each
- * one into a 1/0 vote on its sign. The votes are drawn as seven stacked horizontal strips, each
- * filled with one of two brushes, plus a score line and its 3-bar average. Run is the only working
- * member: it stores the provider, builds every series in dependency order, and returns a package
+ * one into a vote on its sign: 1 for up, 0 for down and 0.5 when it is exactly 0. The votes are
+ * drawn as seven stacked horizontal strips, each filled with one of two brushes or left unfilled on
+ * a 0.5 vote, plus a score line and its 3-bar average. VortexVote settles the vote of one lookback;
+ * Run stores the provider, builds every series in dependency order, and returns a package
  * of the score lines and the strip series. The oscillator and band series are only intermediate
  * inputs.
  */
@@ -26,91 +27,6 @@
         {
         // The provider is stored before any price series (ATR, HIGH, LOW, REF) is built below.
         DataProvider = DP;
-       // The denominator for window 3 is ATR(1) summed over 3 bars; the IF on the next lines
-       // yields 0 on bars where this sum is 0, instead of dividing by it.
-       FormulaData trSum3 = SUM(ATR(1),3);
-trSum3.Name="trSum3";
-// Upward movement is |HIGH - previous LOW| summed over the window and divided by the summed range;
-// for example, sums of 6 over 4 give VtxP3 = 1.5.
-FormulaData VtxP3 = IF(trSum3==0,0,SUM(ABS(HIGH-REF(LOW,1)),3)/trSum3);
-VtxP3.Name="VtxP3";
-VtxP3.SetAttrs("ColorGreen");
-FormulaData VtxM3 = IF(trSum3==0,0,SUM(ABS(LOW-REF(HIGH,1)),3)/trSum3);
-VtxM3.Name="VtxM3";
-VtxM3.SetAttrs("ColorRed");
-// OST3 is positive when upward movement outweighs downward movement (|LOW - previous HIGH|) over
-// the same 3 bars.
-FormulaData OST3 = VtxP3-VtxM3;
-OST3.Name="OST3";
-OST3.SetAttrs("Colorstick");
-// The same four-step pattern repeats for windows 5, 8, 13, 21, 34 and 55; only the window length
-// changes.
-FormulaData trSum5 = SUM(ATR(1),5);
-trSum5.Name="trSum5";
-FormulaData VtxP5 = IF(trSum5==0,0,SUM(ABS(HIGH-REF(LOW,1)),5)/trSum5);
-VtxP5.Name="VtxP5";
-VtxP5.SetAttrs("ColorGreen");
-FormulaData VtxM5 = IF(trSum5==0,0,SUM(ABS(LOW-REF(HIGH,1)),5)/trSum5);
-VtxM5.Name="VtxM5";
-VtxM5.SetAttrs("ColorRed");
-FormulaData OST5 = VtxP5-VtxM5;
-OST5.Name="OST5";
-OST5.SetAttrs("Colorstick");
-FormulaData trSum8 = SUM(ATR(1),8);
-trSum8.Name="trSum8";
-FormulaData VtxP8 = IF(trSum8==0,0,SUM(ABS(HIGH-REF(LOW,1)),8)/trSum8);
-VtxP8.Name="VtxP8";
-VtxP8.SetAttrs("ColorGreen");
-FormulaData VtxM8 = IF(trSum8==0,0,SUM(ABS(LOW-REF(HIGH,1)),8)/trSum8);
-VtxM8.Name="VtxM8";
-VtxM8.SetAttrs("ColorRed");
-FormulaData OST8 = VtxP8-VtxM8;
-OST8.Name="OST8";
-OST8.SetAttrs("Colorstick");
-FormulaData trSum13 = SUM(ATR(1),13);
-trSum13.Name="trSum13";
-FormulaData VtxP13 = IF(trSum13==0,0,SUM(ABS(HIGH-REF(LOW,1)),13)/trSum13);
-VtxP13.Name="VtxP13";
-VtxP13.SetAttrs("ColorGreen");
-FormulaData VtxM13 = IF(trSum13==0,0,SUM(ABS(LOW-REF(HIGH,1)),13)/trSum13);
-VtxM13.Name="VtxM13";
-VtxM13.SetAttrs("ColorRed");
-FormulaData OST13 = VtxP13-VtxM13;
-OST13.Name="OST13";
-OST13.SetAttrs("Colorstick");
-FormulaData trSum21 = SUM(ATR(1),21);
-trSum21.Name="trSum21";
-FormulaData VtxP21 = IF(trSum21==0,0,SUM(ABS(HIGH-REF(LOW,1)),21)/trSum21);
-VtxP21.Name="VtxP21";
-VtxP21.SetAttrs("ColorGreen");
-FormulaData VtxM21 = IF(trSum21==0,0,SUM(ABS(LOW-REF(HIGH,1)),21)/trSum21);
-VtxM21.Name="VtxM21";
-VtxM21.SetAttrs("ColorRed");
-FormulaData OST21 = VtxP21-VtxM21;
-OST21.Name="OST21";
-OST21.SetAttrs("Colorstick");
-FormulaData trSum34 = SUM(ATR(1),34);
-trSum34.Name="trSum34";
-FormulaData VtxP34 = IF(trSum34==0,0,SUM(ABS(HIGH-REF(LOW,1)),34)/trSum34);
-VtxP34.Name="VtxP34";
-VtxP34.SetAttrs("ColorGreen");
-FormulaData VtxM34 = IF(trSum34==0,0,SUM(ABS(LOW-REF(HIGH,1)),34)/trSum34);
-VtxM34.Name="VtxM34";
-VtxM34.SetAttrs("ColorRed");
-FormulaData OST34 = VtxP34-VtxM34;
-OST34.Name="OST34";
-OST34.SetAttrs("Colorstick");
-FormulaData trSum55 = SUM(ATR(1),55);
-trSum55.Name="trSum55";
-FormulaData VtxP55 = IF(trSum55==0,0,SUM(ABS(HIGH-REF(LOW,1)),55)/trSum55);
-VtxP55.Name="VtxP55";
-VtxP55.SetAttrs("ColorGreen");
-FormulaData VtxM55 = IF(trSum55==0,0,SUM(ABS(LOW-REF(HIGH,1)),55)/trSum55);
-VtxM55.Name="VtxM55";
-VtxM55.SetAttrs("ColorRed");
-FormulaData OST55 = VtxP55-VtxM55;
-OST55.Name="OST55";
-OST55.SetAttrs("Colorstick");
 // The band grid is fixed: (114.24 - 0) / 8 gives BandWidth 14.28. So band1..band8 fall at about
 // 99.96, 85.68, 71.40, 57.12, 42.84, 28.56, 14.28 and 0, leaving seven strips between neighbouring
 // bands.
@@ -146,23 +62,24 @@
 FormulaData band8 = band7-BandWidth;
 band8.Name="band8";
 band8.SetAttrs("Width2,ColorBlack");
-// Each vote is 1 when its OST is 0 or above. A zero-range window makes both vortex values 0, so
-// OST is 0 and the vote counts as 1.
-FormulaData A3 = IF((OST3>=0),1,0);
+// Each vote is 1 when upward movement leads over its window, 0 when downward movement leads and
+// 0.5 when neither does, which includes a window without any range.
+FormulaData A3 = VortexVote(3);
 A3.Name="A3";
-FormulaData A5 = IF((OST5>=0),1,0);
+FormulaData A5 = VortexVote(5);
 A5.Name="A5";
-FormulaData A8 = IF((OST8>=0),1,0);
+FormulaData A8 = VortexVote(8);
 A8.Name="A8";
-FormulaData A13 = IF((OST13>=0),1,0);
+FormulaData A13 = VortexVote(13);
 A13.Name="A13";
-FormulaData A21 = IF((OST21>=0),1,0);
+FormulaData A21 = VortexVote(21);
 A21.Name="A21";
-FormulaData A34 = IF((OST34>=0),1,0);
+FormulaData A34 = VortexVote(34);
 A34.Name="A34";
-FormulaData A55 = IF((OST55>=0),1,0);
+FormulaData A55 = VortexVote(55);
 A55.Name="A55";
-// Seven votes times 12.5 gives a range of 0 to 87.5; for example, 4 positive votes give 50.
+// Seven votes times 12.5 gives a range of 0 to 87.5; for example, 4 votes of 1 and 3 of 0 give 50.
+// A 0.5 vote adds 6.25, so seven of them give 43.75, the middle of the range.
 FormulaData Total = (A3+A5+A8+A13+A21+A34+A55)* 12.5;
 Total.Name="Total";
 Total.SetAttrs("Width2,ColorBlack");
@@ -170,16 +87,17 @@
 FormulaData TotalA = MA(Total,3);
 TotalA.Name="TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
-// Window 3 owns the strip between band1 and band2. The two track lines swap ends when A3 changes,
-// but together they always span the same strip.
+// Window 3 owns the strip between band1 and band2. The two track lines swap ends when A3 moves to
+// or from 1, but together they always span the same strip.
 FormulaData track1_AR3 = IF(A3==1,band1,band2);
 track1_AR3.Name="track1_AR3";
 track1_AR3.SetAttrs("width2,ColorBlack");
 FormulaData track2_AR3 = IF(A3==1,band2,band1);
 track2_AR3.Name="track2_AR3";
 track2_AR3.SetAttrs("Width2,ColorBlack");
-// The two fills use complementary conditions (A3==1 and A3==0), so on each bar exactly one brush
-// colours the strip; ExpandLR is set on both.
+// The two fills test A3==1 and A3==0, so at most one brush colours the strip on a bar. A vote of
+// 0.5 meets neither test and leaves the strip unfilled between its track lines. ExpandLR is set
+// on both.
 FormulaData track1_BR3 = FILLRGN(A3==1,track1_AR3,track2_AR3);
 track1_BR3.SetAttrs("ExpandLR,Brush#70008000");
 FormulaData track2_BR3 = FILLRGN(A3==0,track1_AR3,track2_AR3);
@@ -263,8 +181,7 @@
 SETTEXTVISIBLE(track1_AR55,false);
 SETTEXTVISIBLE(track2_AR55,false);
         // The package holds Total, TotalA, then four series per window in ascending window order
-        // (two track lines and two fills), 30 in all. The vortex, OST, A and band series are not
-        // included.
+        // (two track lines and two fills), 30 in all. The A and band series are not included.
         return new 
       FormulaPackage (new FormulaData[] { Total,TotalA,track1_AR3,track2_AR3,track1_BR3,track2_BR3,track1_AR5,track2_AR5,track1_BR5,track2_BR5,track1_AR8,track2_AR8,track1_BR8,track2_BR8,track1_AR13,track2_AR13,track1_BR13,track2_BR13,track1_AR21,track2_AR21,track1_BR21,track2_BR21,track1_AR34,track2_AR34,track1_BR34,track2_BR34,track1_AR55,track2_AR55,track1_BR55,track2_BR55 }, "");
       }
@@ -274,5 +191,23 @@
         /// </summary>
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return @""; } }
+
+        /// <summary>
+        /// Vote of one lookback: 1 when upward movement outweighs downward movement, 0 when downward
+        /// movement outweighs upward, and 0.5 when the two are equal or the window has no range.
+        /// </summary>
+        private FormulaData VortexVote (int window)
+        {
+            // The denominator is ATR(1) summed over the window; on bars where this sum is 0 the IFs
+            // below yield 0 instead of dividing by it.
+            FormulaData trSum = SUM(ATR(1),window);
+            // Upward movement is |HIGH - previous LOW| and downward movement |LOW - previous HIGH|,
+            // each summed over the window; for example, an upward sum of 6 over 4 gives VtxP = 1.5.
+            FormulaData VtxP = IF(trSum==0,0,SUM(ABS(HIGH-REF(LOW,1)),window)/trSum);
+            FormulaData VtxM = IF(trSum==0,0,SUM(ABS(LOW-REF(HIGH,1)),window)/trSum);
+            FormulaData OST = VtxP-VtxM;
+            // The exact 0 is taken out first, so the >= test only separates up from down.
+            return IF(OST==0,0.5,IF(OST>=0,1,0));
+        }
     }
 }
